The friend invite panel does more work than it needs to. It asks Resources for its prefab every time it is opened, and it takes part in the per-frame update for as long as it is on screen although nothing happens there. If a panel is given data more than once, each skill pick is handled once per past call. Opening should get cheaper after the first time, an idle panel should cost nothing per frame, and one pick should be handled once. What the panel shows must stay the same; keeping the prefab in memory after the first opening is acceptable.

There are three separate wastes in this panel, and they sit at three points of its life: when it is created, while it is idle, and when a skill is picked. None of them changes what the player sees, which is why they are easy to overlook. They all belong to the same question, though, namely how much this panel costs for showing one mercenary, so I treat them together.

The first is in CreateShowData. Every call runs Resources.Load for "UI/Common/FriendInviteUI" and then hands the result to NGUITools.AddChild. The ranking board creates a fresh panel through CreateShowData and passes itself as the parent, so this happens on each showing there. If the prefab is still in memory, the load is only a lookup by path. If nothing has held on to it and unused assets have been released in between, it is a real load again, on the main thread, at the moment the player expects the panel to appear.

I want a static reference to the prefab, filled on first use. Holding the prefab rather than a finished panel matters: callers attach their own handlers to OnInvite and OnAbort, so reusing an instance would carry old subscribers and old state into the next showing. With the prefab held, each call still gets its own new object. The price is that the prefab and whatever it references directly stay in memory for the rest of the session. For one small dialog I think that is a fair trade, but it is a real change in memory behaviour and should be stated openly.

The null test before loading has to be the Unity comparison on a GameObject, not a separate "loaded" flag. If the prefab cannot be found, the field stays null and the next call tries again, just as every call does today. If the asset has been destroyed or unloaded despite the reference, the comparison also yields true and it is loaded afresh. A flag would get both cases wrong. I leave the "UI Root" search alone: a remembered root could be inactive or belong to an earlier scene, and then a panel would end up under a different parent than today.

The second waste is the Update method, whose body is empty. Unity still calls it on every active instance each frame, because the method exists, and each call crosses from the engine into managed code to do nothing. The cost is small, but it buys nothing at all. Removing the method is enough; there is no behaviour in it to move elsewhere.

The third is in SetData, which attaches OnSkillClicked to OnSkillSelected with a plain += and never detaches it. Take a panel that receives SetData three times. Under the present lines the third call leaves three copies of the handler attached, so SelFirstOne at its end, and every pick after that, writes the name and intro three times over, six label assignments where two would do. With a -= ahead of the +=, the same three calls leave one copy, and a pick makes two assignments. For a panel that gets SetData once, the -= finds nothing to remove and has no effect.

I prefer detaching first over a boolean that remembers the subscription. A boolean would be wrong as soon as skillUIController pointed at another controller, whereas the pair of operators always acts on the one in use. Subscribing in Start instead would come too late, since the ranking board calls SetData right after creating the panel and the first skill's text must be filled in by then. The handler therefore stays attached ahead of the skill load, where it is now.

A test should open two panels in a row and check that they are distinct objects, each under its requested parent. It should also call SetData twice on one panel and confirm that a single pick reaches the handler once, with the first skill's name and intro already present when SetData returns. The header comment describes how CreateShowData works, so it should also mention that the prefab is kept.

@@ -1,6 +1,7 @@
 /*
  * Shows a friend's mercenary in detail and lets the player invite it or back out. CreateShowData
- * instantiates the prefab under the given parent, or under "UI Root" when none is given. SetData
+ * instantiates the prefab under the given parent, or under "UI Root" when none is given. The
+ * prefab is loaded by the first call and kept in memory for the later ones. SetData
  * fills the icon, frame, stars, name, level and skill list, and keeps the MercenaryData. Picking a
  * skill in the embedded SkillUIController writes its name and intro into the two labels. Invite
  * raises OnInvite with the stored MercenaryData, and Abort raises OnAbort; each plays its own clip
@@ -35,6 +36,12 @@
     /// </summary>
     MercenaryData   m_MercenaryData;
 
+    /// <summary>
+    /// The panel prefab, shared by all panels. It is null until the first CreateShowData and is
+    /// only ever instantiated, never changed.
+    /// </summary>
+    static GameObject   s_PrefabObj;
+
     void Start() {
         UIEventListener.Get(inviteBtn).onClick = OnInviteBtnClicked;
         UIEventListener.Get(abortBtn).onClick = OnAbortBtnClicked;
@@ -47,15 +54,24 @@
             // Falls back to finding the root object by name.
             parent = GameObject.Find("UI Root");
         }
-        GameObject prefabObj = Resources.Load<GameObject>("UI/Common/FriendInviteUI");
+        GameObject prefabObj = GetPrefab();
         GameObject newObj = NGUITools.AddChild(parent, prefabObj);
         FriendInviteUI controller = newObj.GetComponent<FriendInviteUI>();
         return controller;
     }
 
-    void Update () {
-	
-	}
+    /// <summary>
+    /// Hands out the panel prefab, going to Resources only while no loaded one is held.
+    /// </summary>
+    static GameObject GetPrefab()
+    {
+        // A prefab that was not found leaves the field null, so the next call tries again. One that
+        // has been unloaded meanwhile also compares equal to null and is loaded afresh.
+        if (s_PrefabObj == null) {
+            s_PrefabObj = Resources.Load<GameObject>("UI/Common/FriendInviteUI");
+        }
+        return s_PrefabObj;
+    }
 
     public void SetData(MercenaryData mercenaryData, RoleData roleData)
     {
@@ -69,6 +85,9 @@
         lvLabel.text = roleData.m_CardInfo.Lv.ToString();
         // Subscribing before the load and SelFirstOne below means the first skill's name and intro
         // are filled in right away.
+        // Detaching first leaves exactly one handler however often SetData runs on this panel, so
+        // a pick writes the two labels once.
+        skillUIController.OnSkillSelected -= OnSkillClicked;
         skillUIController.OnSkillSelected += OnSkillClicked;
         skillUIController.LoadAllSKillDatasForNonPlayUI(roleData);
         // Raises OnSkillSelected for the first skill, which reaches OnSkillClicked.
